Drill-down screens in the TFS browser do not say which row they were opened from. A build's detail screen is titled "Builds", like the list above it, and a label's items are titled "Labels". Pending changes, shelveset changes and workspace mappings carry fixed titles. Every nested query folder reads "Queries". Only nested source control lists show the selected item. When several such screens are stacked, nothing tells them apart.

These screens should take their title from the row that opened them. When they are reached any other way, including with no parent, they should keep today's titles. Source control titles must stay exactly as they are.

Today the factory fills in a fixed Title string for almost every screen. Only one block uses the parent argument to shape the title. In SCREEN_TFS_SOURCE_CONTROL_ID an if/else checks `parent?.Screen?.ID == "SCREEN_TFS_SOURCE_CONTROL_ID"`. If that holds, it casts `parent.Data` to `Model.Row` and sets the title to the Item column read through `parent.DataController.Table.Columns`. Otherwise it uses "SourceControl". Nested source control levels therefore each show their own path, while every other drill-down keeps a constant label.

The comments already point at the awkward cases. The build detail block says its Title is "Builds", the same as the list above it. The label items block says its Title repeats "Labels". The nested query case comes from SCREEN_TFS_QUERY_ID pointing ChildScreen back at itself so that folders can nest. Each nested level is a fresh GetScreen call that sets "Queries" again. Pending set changes, shelveset changes and workspace mappings are always opened from one list each, whose rows are keyed by Name. Their titles are "Pending Changes", "Changes" and "Mapping" whatever row was picked.

The missing piece is not new data. The source control block shows that the row that was picked reaches the factory as `parent.Data`, together with the parent screen and its data controller. What is missing is using that row for the other drill-downs. The logic already written for source control is exactly what they need. The only differences are the parent screen id, the column and the fallback title.

So I want that logic in one private static helper that takes parent, the expected parent screen id, the column and the default title. If the parent screen id does not match, including a null parent or a parent without a Screen (the `?.` chain makes those unequal), it returns the default. Otherwise it reads the column from the parent row and returns its text. The source control block then collapses to a single call with "SCREEN_TFS_SOURCE_CONTROL_ID", "Item" and "SourceControl".

I keep the helper's matching path exactly as unchecked as the current source control code. `parent.Data as Model.Row` is dereferenced directly, and so is `parent.DataController`. A null column value leaves the title null, because that is what `?.ToString()` does today. Guarding those would quietly change source control behaviour in the odd cases, for example a non-row Data falling back to "SourceControl" instead of throwing. Keeping the semantics identical means the rewrite is invisible for that screen. The helper's doc comment states these conditions, as the old inline comment did.

I considered just setting TitleField on the screens that lack one, since several drill-downs already name a column there. But TitleField is read elsewhere, probably by the controllers, and it does not say which parent screen it applies to. On the query screen that matters. The top level is opened from the project home menu, and it has to keep "Queries" rather than read a Name from a menu entry. The explicit parent-screen check distinguishes "opened from a folder row of my own kind" from "opened from the menu". It is also the pattern this file already uses. The existing TitleField settings on build detail, label items and workspace mapping stay untouched.

The screens and their parents are as follows. The nested query list is opened from SCREEN_TFS_QUERY_ID with column Name, that list's key, and falls back to "Queries". Build detail is opened from SCREEN_TFS_BUILD_ID with Name and falls back to "Builds". Label items come from SCREEN_TFS_LABEL_ID with Name and fall back to "Labels". Pending changes come from SCREEN_TFS_PENDINGSET_ID with Name and fall back to "Pending Changes". Workspace mapping comes from SCREEN_TFS_WORKSPACE_ID with Name and falls back to "Mapping". Shelveset changes come from SCREEN_TFS_SHELVESET_ID with Name and fall back to "Changes". In each case the column is the parent list's KeyFields entry, so every row of that list should carry it.

I leave out the screens whose parent is not fixed by this method. The changeset lists, the changeset-linked work items and the source control history are reached through handlers or buttons. Which screen and which Data arrive there still has to be checked. For the history screen in particular, a parent without a selected row would hit the unchecked cast. Changeset changes can come from three different changeset lists. A single parent id does not fit it, and it already names Id as its TitleField.

An example under the present lines: the user opens a build named "Nightly_3" from the build list. GetScreen is called with "SCREEN_TFS_BUILD_DETAIL_ID" and a parent whose Screen.ID is "SCREEN_TFS_BUILD_ID", and the title is "Builds". Under the new lines the helper matches the parent id and reads Name from the row, giving "Nightly_3". If the same id is requested with a null parent, both versions give "Builds".

A second example concerns queries. From the project home menu the parent screen id is the project home id, so both versions give "Queries". Opening a folder row named "Shared Queries" from that list gives "Queries" today and "Shared Queries" afterwards. A folder inside it shows its own name in turn. For source control, a nested list opened from a row whose Item is "$/Proj/src" gives "$/Proj/src" before and after. A top-level list gives "SourceControl" in both.

Edge cases need care. On the matching path, a null Name in the parent row now yields a null title for the new screens where there used to be a fixed string. That mirrors the source control behaviour I am deliberately preserving. It should be rare, because Name is the key column of each of those parent lists. A parent whose Data is not a `Model.Row` would throw on the matching path, as source control does today. All six parent lists are ordinary row lists with a fixed or handler-chosen child, so their Data is probably a row, just as for source control. That is the one assumption worth verifying against the data controllers.

Nothing else in the screen definitions changes. ChildScreen, BridgeParameters, KeyFields and buttons stay as they are, so the bridge calls and the parameter lookup are unaffected. The caller in the generic screen factory keeps passing screenId and parent and receives the same object shape. Only Title differs, and only when the parent matches. The header comment that says parent is read only by the source control and history blocks becomes false and needs rewording. The build detail and label items comments that describe the repeated titles need mending too. The doc comment's statement that parent may be null everywhere except the history screen stays true, because the helper treats a null parent as "no match".

A test should pin down several cases. Each of the six screens plus source control should keep its old title with a null parent and with a parent from an unrelated screen. Each should take the parent row's column value when the parent is its own list. The source control results should be identical to the current ones for matching, non-matching and null-Item parents. A nested query chain of two folders should produce the two folder names in order.

@@ -5,12 +5,33 @@
  * if block whose literal equals the id. Screens refer to each other only by these id strings. Menu
  * screens list their ChildScreens, list screens name one ChildScreen or a DetermineChildScreen
  * handler, and BridgeParameters entries pair a parameter name with the id of a screen higher up.
- * The parent argument is read only by the source control and source control history blocks.
+ * The parent argument titles drill-down screens after the row they were opened from, and the
+ * source control history block also reads it for its ServerItem parameter.
  */
 namespace TelroTor.TFS
 {
 	public static class TFSScreenFactory
 	{
+		/// <summary>
+		/// Gives the title of a screen that can be opened from a row of parentScreenId. When
+		/// parent is that screen, the title is the text of column in the parent row, so each
+		/// level of a drill-down names the row it was opened from; a null value in that column
+		/// leaves the title null. When parent is null, has no Screen or comes from any other
+		/// screen, defaultTitle is returned. On the matching path parent.Data must be a
+		/// Model.Row and parent.DataController must be set, because both are dereferenced
+		/// without checks.
+		/// </summary>
+		private static string TitleFromParentRow(Model.Parent parent, string parentScreenId, string column, string defaultTitle)
+		{
+			// The ?. operators send a null parent, or a parent with no Screen, to the default.
+			if (parent?.Screen?.ID != parentScreenId)
+			{
+				return defaultTitle;
+			}
+			var dataRow = parent.Data as Model.Row;
+			return dataRow.GetColumnValue(column, parent.DataController.Table.Columns)?.ToString();
+		}
+
 		/// <summary>
 		/// screenId is compared with C# string equality, which is ordinal and case-sensitive. The
 		/// blocks are separate ifs, not else-ifs, but every literal is different, so at most one
@@ -103,7 +124,9 @@
 			// is the alternate, as on most of the deeper list screens.
 			if (screenId == "SCREEN_TFS_QUERY_ID")
 			{
-				screenData.Title = "Queries";
+				// A folder opened from another query list is titled with the folder's Name, so
+				// each nested level shows its own folder; the top level keeps "Queries".
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_QUERY_ID", "Name", "Queries");
 				// ChildScreen points back to this same screen, so query folders can be nested.
 				// DetermineChildScreen is also set; its handler returns this ChildScreen for
 				// folders and the query result screen otherwise.
@@ -204,11 +227,12 @@
 				screenData.BridgeParameters.Add("Name", "SCREEN_TFS_PROJECT_ID");
 				screenData.AlternateRowView = typeof(Adapters.MetroAdapter);
 			}
-			// Detail rows of one build. The Title is "Builds", the same as the list above it, and
-			// it has no ChildScreen or Disclosure.
+			// Detail rows of one build. When opened from the build list, the Title is the Name of
+			// the selected build; otherwise it stays "Builds", the same as the list above it. It
+			// has no ChildScreen or Disclosure.
 			if (screenId == "SCREEN_TFS_BUILD_DETAIL_ID")
 			{
-				screenData.Title = "Builds";
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_BUILD_ID", "Name", "Builds");
 				screenData.DataController = typeof(TFSBridgeDataController);
 				screenData.RowView = typeof(Adapters.ListAdapter);
 				screenData.BridgeType = "MakeProg.Bridge.TFS.Build, MakeProg.Bridge.TFS";
@@ -349,7 +373,8 @@
 			// and its rows are keyed by FileName.
 			if (screenId == "SCREEN_TFS_PENDINGSET_CHANGES_ID")
 			{
-				screenData.Title = "Pending Changes";
+				// Opened from the pending set list, the Title is the Name of the selected set.
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_PENDINGSET_ID", "Name", "Pending Changes");
 				screenData.DataController = typeof(TFSBridgeDataController);
 				screenData.RowView = typeof(Adapters.ListAdapter);
 				screenData.BridgeType = "MakeProg.Bridge.TFS.Server, MakeProg.Bridge.TFS";
@@ -378,10 +403,11 @@
 				screenData.AlternateRowView = typeof(Adapters.MetroAdapter);
 			}
 			// Items under one label. Only DetermineChildScreen is set, with no fixed ChildScreen,
-			// so every child screen comes from the handler. The Title repeats "Labels".
+			// so every child screen comes from the handler. When opened from the label list, the
+			// Title is the Name of the selected label; otherwise it repeats "Labels".
 			if (screenId == "SCREEN_TFS_LABEL_ITEMS_ID")
 			{
-				screenData.Title = "Labels";
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_LABEL_ID", "Name", "Labels");
 				screenData.DetermineChildScreen = "labelItemsChildScreen";
 				screenData.DataController = typeof(TFSBridgeDataController);
 				screenData.RowView = typeof(Adapters.ListAdapter);
@@ -411,22 +437,10 @@
 				screenData.DetermineBridgeParameters = "sourceControlParameters";
 				screenData.BridgeParameters.Add("Id", "SCREEN_TFS_COLLECTION_ID");
 				screenData.BridgeParameters.Add("Name", "SCREEN_TFS_PROJECT_ID");
-				// The ?. operators send a null parent, or a parent with no Screen, to the else
-				// branch. If this list was opened from another source control list, the title
-				// becomes the Item column of the parent row, so each nested level shows its own
-				// item.
-				if (parent?.Screen?.ID == "SCREEN_TFS_SOURCE_CONTROL_ID")
-				{
-					// Here parent.Data must be a Model.Row and parent.DataController must be set,
-					// because both are dereferenced without checks. If the Item value is null,
-					// Title is left null.
-					var dataRow = parent.Data as Model.Row;
-					screenData.Title = dataRow.GetColumnValue("Item", parent.DataController.Table.Columns)?.ToString();
-				}
-				else
-				{
-					screenData.Title = "SourceControl";
-				}
+				// If this list was opened from another source control list, the title becomes the
+				// Item column of the parent row, so each nested level shows its own item. Any other
+				// parent, a null one included, gives "SourceControl".
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_SOURCE_CONTROL_ID", "Item", "SourceControl");
 				screenData.AlternateRowView = typeof(Adapters.MetroAdapter);
 			}
 			// Changeset history reached by id. No block here lists it as a child, and its rows
@@ -471,7 +485,8 @@
 			// keyed by LocalItem.
 			if (screenId == "SCREEN_TFS_WORKSPACE_MAPPING_ID")
 			{
-                screenData.Title = "Mapping";
+				// Opened from the workspace list, the Title is the Name of the selected workspace.
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_WORKSPACE_ID", "Name", "Mapping");
 				screenData.DataController = typeof(TFSBridgeDataController);
 				screenData.RowView = typeof(Adapters.ListAdapter);
 				screenData.BridgeType = "MakeProg.Bridge.TFS.Server, MakeProg.Bridge.TFS";
@@ -538,7 +553,8 @@
 			// both paired with the id of the screen above.
 			if (screenId == "SCREEN_TFS_SHELVESET_PENDINGSET_CHANGE_ID")
 			{
-				screenData.Title = "Changes";
+				// Opened from the shelveset list, the Title is the Name of the selected shelveset.
+				screenData.Title = TitleFromParentRow(parent, "SCREEN_TFS_SHELVESET_ID", "Name", "Changes");
 				screenData.DataController = typeof(TFSBridgeDataController);
 				screenData.RowView = typeof(Adapters.ListAdapter);
 				screenData.BridgeType = "MakeProg.Bridge.TFS.Changeset, MakeProg.Bridge.TFS";
